Resetting the shared Python state while another thread is inside a guarded section breaks mutual exclusion, because later threads then lock on a different object. The lock must stay effective across resets. A reset should wait for any current holder before it clears anything.

DESCKINDTYPECOMPXmlElementName clears the shared static fields and, in the middle of that, assigns a brand new object to GetEventItfTypeTryPop. SavePolicyCursorSize copies that field into lockObject for the step that takes the lock. The gate is therefore only as stable as the field, and its comment that all component instances get the same object holds only between two resets.

Suppose thread A has copied gate X and holds it when a reset runs. Today the field becomes a new object Y, thread B copies Y into lockObject, locks it without waiting, and both threads are inside the guarded work together. The reset also nulls pyRuntimeInfo, setHashAlgorithmgetDefaultRequestSet and the other fields while A may be halfway through using them. With the gate kept, the field still holds X after the reset, the reset itself waits until A lets go, and B waits on X as well.

The gate still has to exist after the very first reset, when the field may be null, so I create it only in that case. A plain null test followed by an assignment would let two simultaneous first resets each install their own object, so I use Interlocked.CompareExchange, which lets exactly one win. Keeping the gate but clearing outside it would fix only half the problem, since a holder could still see the fields vanish, so the clearing goes inside a lock on the same object. The set of cleared fields, their order and the final action of 0 stay as they are.

The visible cost is that a reset can now block while another thread holds the gate. A thread that already holds it can still reset, because the lock is reentrant. It still has to be checked that no holder waits on the thread that performs the reset. A test should pin down that the gate is non-null after a first reset, that a second reset leaves the same reference, and that a reset started while another thread holds the gate clears nothing until it is released.

@@ -80,20 +80,23 @@
 action = 0;
 return success;
 } private static void DESCKINDTYPECOMPXmlElementName(ref int state, ref int action, ref int resume){
-// Clears all shared static state at once so later steps that test these fields for null start from
-// nothing.
+// Creates the gate only when none exists yet, because the lock-taking step copies it into
+// lockObject and a null gate could not be locked on. An existing gate is never swapped: one thread
+// could then hold the old object while another locks the new one.
+System.Threading.Interlocked.CompareExchange(ref GetEventItfTypeTryPop, new object(), null);
+// Clears all other shared static state at once so later steps that test these fields for null start
+// from nothing. Doing it under the gate keeps the fields steady for a thread that holds it.
+lock(GetEventItfTypeTryPop){
 SelfSidNoSet = null;
 pyRuntimeInfo = null;
 CSlocalsLoggers = null;
 getFaultActorOpenSave = null;
-// The gate is a new object rather than null, because the lock-taking step copies it into
-// lockObject and a null gate could not be locked on.
-GetEventItfTypeTryPop = new object();
 setHashAlgorithmgetDefaultRequestSet = null;
 rhinoPyPath = null;
 pyExePath = null;
 // Forces the per-solve readiness check to run again before Python is used in the next solve.
 pythonReadyThisSolve = false;
+}
 // Ends the reset with action 0; no state number is written.
 action = 0;
 } private static bool InheritedObjectTypePublicationOnly(ref int state, ref int action, ref int resume, System.Exception error, ref System.StringComparison comparison, ref bool isWindows, string first, string second){
@@ -303,8 +306,8 @@
         int next = (outputIndex < component.ConnectorPunctuationReflectionOnlyLoad.Count ? 1 : 0) * -9 + 224;
 state = next;
 } private static System.Threading.Tasks.Task SavePolicyCursorSize(ref int state, ref int action, ref int resume, System.Exception error, ref object lockObject, ref bool lockTaken, ref System.Threading.Tasks.Task task, CodeIDEPythonComponent component){
-// The gate comes from the shared static field, so all component instances reaching this step get
-// the same object.
+// The gate comes from the shared static field, which the reset step fills once and then leaves
+// alone, so all component instances reaching this step get the same object, even across a reset.
 object gate = GetEventItfTypeTryPop;
 lockObject = gate;
 bool taken = false;
